A held CellChek picture only ever reports the first check it failed. When an exam lacks a last name and also has no usable birth date, staff learn about the name, correct it, and only then find the picture still held for the birth date. Callers should be able to get every reason a picture is held, in check order. The single reason and the resolved state stay as they are today.

Resolve walks an else-if chain: deleted exam, missing cell image, blank first or last name, implausible birth date. The first branch that matches sets park, and the rest are never evaluated. That is right for a single headline reason, but it discards information. The only reason the identity carries is ParkReason, so anyone reading it cannot tell from that alone whether fixing that one problem will release the picture or merely reveal the next.

The single reason has to keep its meaning. Callers tally held pictures by ParkReason, turn it into a sentence for the user and test IsResolved before planning a transfer, so making ParkReason a combined value would disturb all of them. I prefer to leave it alone and offer the full set beside it, as a method on the identity that returns a list. The conditions should also live in one place. A second copy for the full set would drift from Resolve the first time a check is added or reordered, so both need to draw on the same ordered sequence of failures.

Collecting every failure eagerly inside Resolve would be simple, but it alters what runs. Today a deleted exam never reaches IsPlausibleBirthDate, so an odd exam date on such a row cannot cause trouble there. With eager collection, any exception from that date check would start to surface in Resolve for rows that now park quietly. A lazily yielded sequence avoids this: Resolve takes the first failure and stops, evaluating exactly as far as the chain does now, and only someone asking for the whole set runs the remaining checks.

Take an exam that is not deleted, has a cell image, a first name, a blank last name and a null birth date. At present ParkReason is MissingName and nothing mentions the date. Afterwards ParkReason is still MissingName, while the full list holds MissingName and then MissingOrInvalidBirthDate. A deleted exam with no picture but good names and a plausible birth date still parks as DeletedInCellChek, and its list adds NoPicture in second place. A blank first name together with a blank last name remains one MissingName entry, because both sit in the same condition. When nothing fails, ParkReason is None and the list is empty; None itself never appears in it.

Because the list is worked out on request from Exam and EyeResult, it would reflect changes made to those objects after Resolve, whereas ParkReason is fixed at that moment. That is probably harmless, since identities seem to be resolved and used straight away, but the method's comment should say that the checks run again. Tests should pin the order of the list for an exam failing all four checks, the empty list for a resolved one, and that the first entry equals ParkReason for each kind of failure. A further case should confirm that a deleted exam resolves without its birth date being examined.

@@ -36,6 +36,16 @@
         public CellChekParkReason ParkReason { get; }
         public bool IsResolved => ParkReason == CellChekParkReason.None;
 
+        /// <summary>
+        /// Every check the exam and eye result fail, in the order Resolve applies them, so the
+        /// first entry matches ParkReason; empty when nothing fails. The checks run again on each
+        /// call.
+        /// </summary>
+        public IList<CellChekParkReason> AllParkReasons()
+        {
+            return new List<CellChekParkReason>(FailedChecks(Exam, EyeResult));
+        }
+
         public static CellChekIdentity Resolve(CellChekExam exam, CellChekEyeResult eye)
         {
             if (exam == null) throw new ArgumentNullException(nameof(exam));
@@ -43,12 +53,25 @@
             CellChekParkReason park = CellChekParkReason.None;
             // The first failing check wins, so a deleted exam without a picture parks as
             // DeletedInCellChek, not NoPicture.
-            if (exam.Deleted) park = CellChekParkReason.DeletedInCellChek;
-            else if (!eye.HasCellImage) park = CellChekParkReason.NoPicture;
-            else if (string.IsNullOrWhiteSpace(exam.FirstName) || string.IsNullOrWhiteSpace(exam.LastName))
-                park = CellChekParkReason.MissingName;
-            else if (!IsPlausibleBirthDate(exam.DateOfBirth, exam.ExamDate)) park = CellChekParkReason.MissingOrInvalidBirthDate;
+            foreach (CellChekParkReason failed in FailedChecks(exam, eye))
+            {
+                park = failed;
+                break;
+            }
             return new CellChekIdentity(exam, eye, park);
+        }
+
+        /// <summary>
+        /// Yields the failed checks in their fixed order. Lazy, so Resolve stops at the first
+        /// failure and the later checks are not evaluated.
+        /// </summary>
+        private static IEnumerable<CellChekParkReason> FailedChecks(CellChekExam exam, CellChekEyeResult eye)
+        {
+            if (exam.Deleted) yield return CellChekParkReason.DeletedInCellChek;
+            if (!eye.HasCellImage) yield return CellChekParkReason.NoPicture;
+            if (string.IsNullOrWhiteSpace(exam.FirstName) || string.IsNullOrWhiteSpace(exam.LastName))
+                yield return CellChekParkReason.MissingName;
+            if (!IsPlausibleBirthDate(exam.DateOfBirth, exam.ExamDate)) yield return CellChekParkReason.MissingOrInvalidBirthDate;
         }
 
         private static readonly DateTime PlaceholderBirthDate = new DateTime(1900, 1, 1);
